Every XML this helper writes, whether to a file or to a string, gets the xmlns:xsi and xmlns:xsd declarations on its root element, and callers have no way to turn that off. Configuration files that people read or diff by hand carry this noise, and XML fragments built from strings carry it into whatever document they end up in. Callers should be able to ask for output without those two declarations, for both the file writer and the string writer. Existing calls must keep producing exactly what they produce today, and the readers must still load either form.

Both writing paths hand the object straight to XmlSerializer with no namespace argument. In SaveObjectToXml that is serializer.Serialize(writer, value) over an indented XmlWriter, and in SerializeToXml it is xSer.Serialize(sr, obj) over a StringWriter. When Serialize gets no XmlSerializerNamespaces it falls back to its default behaviour and declares the xsi and xsd prefixes on the root element, whether or not anything in the document uses them. That is the whole cause: the class never passes the one argument that controls this.

For a plain settings object, such as a step config with a StepName of "Prepare" and a Weight of 20, the present file output is an XML declaration followed by a SetupStepConfig root start tag that carries two namespace declarations, one binding xsi and one binding xsd, and then the child elements, probably Weight holding 20 and StepName holding Prepare. Neither prefix is used anywhere inside. The string path gives the same root, after a declaration naming utf-16.

What I want is an opt-in switch on both writers. With it set, the same object produces a root start tag that is just SetupStepConfig with no attributes, and the children stay exactly as before. Without it, nothing changes at all, because saved setup files and strings that other code compares or stores are produced today and must stay byte for byte the same.

The code itself suggests a few ways to get there. One is to always suppress the declarations, but that changes the stored format for every existing caller, which I am not willing to do for a cosmetic gain. Another is to strip the attributes from the finished string afterwards, which is fragile text surgery and does nothing for the file path. The clean route is the one XmlSerializer already offers: pass an XmlSerializerNamespaces holding only the empty prefix mapped to the empty namespace, which tells it to emit no default prefix declarations. I keep the two existing signatures and have each forward to a new overload taking a bool omitDefaultNamespaces, passing false. In the overloads, the false branch calls Serialize exactly as the current lines do, so the default output cannot drift, not even in indentation or declaration. Only the true branch uses the three-argument Serialize.

I build the namespace set in a small private helper, CreateEmptyNamespaces, and create a fresh instance on every call rather than sharing a static one. XmlSerializerNamespaces is mutable, and a shared instance would invite a later change that adds a prefix and silently alters every caller's output. One allocation per write is nothing next to constructing the XmlSerializer, which both methods already do per call.

Edge cases. Null input to the string writer must still return null with the option set; the null check stays at the top of the new SerializeToXml overload, and the old one forwards to it, so SerializeToXml(null) still returns null. The file writer keeps its directory creation and its indented XmlWriter unchanged in the new overload; only the Serialize call branches. If an object graph needs xsi:type, for example a derived object in a base-typed member, or xsi:nil for a nullable element, the serializer should still declare the xsi prefix where it is actually used, on that element rather than on the root; I expect that to be so, but it is worth pinning down with a test before relying on it. Types whose root sits in a real target namespace keep their own default namespace from the type mapping, since only the prefix declarations are affected.

Reading is untouched. ReadXmlToObject and DeserializeFromXml deserialize by element names and namespaces, and the two unused prefix declarations play no part in matching, so files and strings written with the option load exactly as files written without it. The helper's readers therefore accept both forms, and I say so in the new doc comment.

Comments need to follow. The header at the top of the file describes what file and string writes do, so it gains a sentence about the optional omission. The summaries of SaveObjectToXml and SerializeToXml now state that the root carries the default declarations, which is true of the existing signatures, and the new overloads get their own summaries. SerializeToXml's note about utf-16 stays correct, since the option does not touch the declaration or the StringWriter.

Callers stay as they are. The setup config and package loaders only read, and the existing test calls use the two-argument SaveObjectToXml and the one-argument SerializeToXml, which resolve to the same signatures as before and give the same output. Adding overloads with an extra bool parameter does not make any of those calls ambiguous.

A test should save a step config with Weight 20 and StepName "Prepare" using the option, then check that the file text contains no xmlns:xsi and no xmlns:xsd, and that ReadXmlToObject of SetupStepConfig still returns Weight 20. The same should hold for SerializeToXml with the option and DeserializeFromXml. A counterpart test should confirm that the default calls still include both declarations, guarding the unchanged format, and SerializeToXml(null, true) should return null.

@@ -1,7 +1,8 @@
 /*
  * Wraps XmlSerializer to read and write objects as XML, either in files or in strings. File writes
  * create the target directory first and indent the output. Reads use the requested type, and
- * writes use the object's runtime type.
+ * writes use the object's runtime type. Writers can optionally leave out the xmlns:xsi and
+ * xmlns:xsd declarations that XmlSerializer puts on the root element by default.
  */
 using System;
 using System.IO;
@@ -31,9 +32,20 @@
         /// <summary>
         /// Uses the runtime type of value, so a derived object serializes with its own members. An
         /// existing file is overwritten, and a bare file name has no directory part and goes to the
-        /// current directory.
+        /// current directory. The root element carries the default xmlns:xsi and xmlns:xsd
+        /// declarations.
         /// </summary>
         public static void SaveObjectToXml(string file, object value)
+        {
+            SaveObjectToXml(file, value, false);
+        }
+
+        /// <summary>
+        /// Same as SaveObjectToXml(file, value), but when omitDefaultNamespaces is true the root
+        /// element is written without the xmlns:xsi and xmlns:xsd declarations. The readers in
+        /// this class accept either form.
+        /// </summary>
+        public static void SaveObjectToXml(string file, object value, bool omitDefaultNamespaces)
         {
             string dir = Path.GetDirectoryName(file);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
@@ -45,22 +57,38 @@
             using (XmlWriter writer = XmlWriter.Create(file, setting))
             {
                 XmlSerializer serializer = new XmlSerializer(value.GetType());
-                serializer.Serialize(writer, value);
+                if (omitDefaultNamespaces)
+                    serializer.Serialize(writer, value, CreateEmptyNamespaces());
+                else
+                    serializer.Serialize(writer, value);
             }
         }
 
         /// <summary>
         /// Null input returns null instead of XML. Because StringWriter reports UTF-16, the XML
-        /// declaration names utf-16.
+        /// declaration names utf-16. The root element carries the default xmlns:xsi and xmlns:xsd
+        /// declarations.
         /// </summary>
         public static string SerializeToXml(object obj)
+        {
+            return SerializeToXml(obj, false);
+        }
+
+        /// <summary>
+        /// Same as SerializeToXml(obj), but when omitDefaultNamespaces is true the root element is
+        /// written without the xmlns:xsi and xmlns:xsd declarations. Null input still returns null.
+        /// </summary>
+        public static string SerializeToXml(object obj, bool omitDefaultNamespaces)
         {
             if (obj == null) return null;
             StringBuilder sb = new StringBuilder();
             using (StringWriter sr = new StringWriter(sb))
             {
                 XmlSerializer xSer = new XmlSerializer(obj.GetType());
-                xSer.Serialize(sr, obj);
+                if (omitDefaultNamespaces)
+                    xSer.Serialize(sr, obj, CreateEmptyNamespaces());
+                else
+                    xSer.Serialize(sr, obj);
             }
 
             return sb.ToString();
@@ -108,5 +136,17 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// A namespace set holding only the empty prefix mapped to the empty namespace, which tells
+        /// XmlSerializer not to add its default xmlns:xsi and xmlns:xsd declarations. A fresh
+        /// instance is made per call so no caller can alter another's output.
+        /// </summary>
+        private static XmlSerializerNamespaces CreateEmptyNamespaces()
+        {
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+            return namespaces;
+        }
     }
 }
